A scouted player record gives no direct way to ask whether its ids are really there. The user id and the player's unique id read as the text "-1" when the key is missing, player_id reads as the number -1, and event_id reads as 0, so every caller has to know and repeat the right fallback for each one. Let callers ask the record itself whether each of these four ids is set. A null or empty text id should count as not set. The values the existing id properties return must stay exactly as they are.

This class reads ids out of a dictionary and hides a missing key behind a fallback. The trouble is that the fallback differs by field. user_id and player_unique_id give the string "-1", player_id gives the integer -1, and event_id gives 0. The comment inside user_id admits the cost: a caller testing for a missing id must compare against "-1", and it warns that PlayerAccessor uses an empty string instead. That is knowledge about this wrapper which has to be carried around outside it.

The mistake this invites is quiet. Someone used to the other accessor tests user_id for emptiness, gets a non-empty "-1", and goes on as if the record had an owner. With the number, someone may test player_id against 0, which is right for most numeric fields here but wrong for this one. Nothing fails at compile time, since all of these are ordinary strings and integers.

I want the record to answer the question itself, with one boolean beside each id: has_user_id, has_player_unique_id, has_player_id and has_event_id. The lower-case, underscored names follow the properties around them, and each one re-reads through the existing id property, so it can never disagree with the value a caller gets from the same data. The obvious alternative is to bring the fallbacks into line, for instance by returning an empty string as PlayerAccessor does. I reject that because any code already comparing with "-1" would silently stop matching. Asking the dictionary whether the key exists is also weaker: a record that carries the key with "-1" in it would then look as if it had an id.

The two "-1" fallbacks and the -1 for player_id now matter in two places each, once when reading and once when testing, so I give them private constants. MISSING_ID is the string and MISSING_PLAYER_ID the integer; keeping them separate reflects that the fields have different types. They stay private because the point is that callers no longer need to see them. The 0 for event_id stays a plain literal, as in the other numeric reads, and the comment on has_event_id says that a missing key also reads as 0.

For the two string ids I use one small helper, IsIdSet, which demands some text and something other than the fallback. A plain comparison with "-1" would call an empty id present, and an empty id identifies nobody. The same goes for a null, should the read ever produce one. For player_id only -1 counts as missing. I leave 0 alone there, because nothing in this class gives it a special meaning. For event_id, 0 has to mean not set, since a missing key and a stored 0 cannot be told apart from the value.

Two records show the effect. With no user_id key, user_id gives "-1" now and will still give "-1", while has_user_id gives false. With user_id stored as "1024", the value stays "1024" and has_user_id gives true. With event_id stored as 7, event_id is 7 and has_event_id is true; without that key, event_id is 0 and has_event_id is false.

Existing callers are unaffected. MultiplePayingScoutEffectExecCS fetches a scouted player and returns its event_id directly, and it keeps getting the same number. It could probably use the new question later, but that is a separate decision. What does need attention is wording: the remark telling callers to compare against "-1" is no longer the right advice, so it should point to the new properties, and the description at the top should mention them too.

A test should build records through the implicit conversion from a dictionary. For each id it should pin both the value and the boolean, with the key absent and with an ordinary value. It should add an empty string and a stored "-1" for the two string ids, expecting false for both, and player_id at 0, expecting true, so that the difference from event_id at 0 is clearly deliberate. Changing the dictionary after wrapping it and asking again is worth one case, because the answers are meant to follow the current data.

@@ -5,6 +5,8 @@
  * MPlayerAccessor. Numeric values fall back to 0 and player_id to -1, and create_date is parsed
  * with the pattern yyyy-MM-dd HH:mm:ss. ScoutExecuteContinuityApiData hands out instances of this
  * type through the implicit conversion from a dictionary.
+ * The has_* properties tell whether the user, player and event ids are set, so callers need not
+ * know the fallback of each one.
  */
 using System.Collections.Generic;
 using System;
@@ -20,21 +22,49 @@
 //=============================================================================
 public class ScoutPlayerAccessor : ApiDataBase<Dictionary<string, object>> {
 
+  // Fallbacks for ids whose key is missing from the record.
+  private const string MISSING_ID = "-1";
+  private const int MISSING_PLAYER_ID = -1;
+
   public string user_id
   {
     // Both ids fall back to the string "-1" rather than the empty string used in PlayerAccessor,
-    // so callers testing for a missing id must compare against "-1".
-    get { return _json.GetValueString("user_id", "-1"); }
+    // so test for a missing id with has_user_id and has_player_unique_id.
+    get { return _json.GetValueString("user_id", MISSING_ID); }
+  }
+
+  /// <summary>
+  /// False when user_id is missing, empty or "-1".
+  /// </summary>
+  public bool has_user_id
+  {
+    get { return IsIdSet(user_id); }
   }
 
   public string player_unique_id
   {
-    get { return _json.GetValueString("player_unique_id", "-1"); }
+    get { return _json.GetValueString("player_unique_id", MISSING_ID); }
+  }
+
+  /// <summary>
+  /// False when player_unique_id is missing, empty or "-1".
+  /// </summary>
+  public bool has_player_unique_id
+  {
+    get { return IsIdSet(player_unique_id); }
   }
 
   public int player_id
   {
-    get { return _json.GetValueInt("player_id", -1); }
+    get { return _json.GetValueInt("player_id", MISSING_PLAYER_ID); }
+  }
+
+  /// <summary>
+  /// False when player_id is missing or -1; 0 counts as set.
+  /// </summary>
+  public bool has_player_id
+  {
+    get { return player_id != MISSING_PLAYER_ID; }
   }
 
   public string skill_ids
@@ -167,6 +197,14 @@
   public int event_id
   {
     get { return _json.GetValueInt("event_id", 0); }
+  }
+
+  /// <summary>
+  /// False when event_id is 0, which is also what a missing key reads as.
+  /// </summary>
+  public bool has_event_id
+  {
+    get { return event_id != 0; }
   }
 
   public int awake_cnt
@@ -203,6 +241,11 @@
 
   public int total_param {
     get { return _json.GetValueInt("total_param", 0); }
+  }
+
+  // A string id counts as set only when it has text and is not the fallback.
+  private static bool IsIdSet(string id) {
+    return !string.IsNullOrEmpty(id) && id != MISSING_ID;
   }
 
   /// <summary>
